An overlay item keeps its position twice: once in Coordinate for the screen and once in gfx.X/Y for the saved parameters. Every caller that moves an item has to remember to call StoreCoordinate afterwards. Also, a row or column outside what gfx.X/Y can hold is cast straight to an unsigned 16-bit value, so a slightly negative position is stored as a huge one. Items should offer a way to move absolutely or by an offset that keeps both copies in step. They should also report whether the copies agree, and never store a wrapped position.

The item has two notions of where it is. The base class's Coordinate drives what the overlay control draws. The public gfx field carries X and Y into the saved parameter list. The comment on gfx states the rule plainly: StoreCoordinate must run after every move. Today StoreCoordinate copies the two values across with plain casts, (UInt16)Coordinate.Row into gfx.X and (UInt16)Coordinate.Column into gfx.Y. SetGFXParam(string, ...) repeats those two casts inline rather than calling StoreCoordinate.

That rule is only a convention. Apart from SetCoordinate, nothing in the class moves an item for the caller, so the form otherwise has to assign Coordinate and then call StoreCoordinate itself. The form does call item.StoreCoordinate() and overlayItem.StoreCoordinate() in its own code. Any new path that nudges an item, such as arrow-key movement, has to rediscover the rule. Until StoreCoordinate runs there is no way to ask whether the two copies still agree.

The casts are the sharper problem. Coordinate.Row is probably an int. In C#'s default unchecked context a row of -1 becomes 65535 in gfx.X, and a checked build would throw instead. A row of 70000 becomes 4464. Either way the screen shows one place and the saved parameters say another. When the list is reloaded, SetGFXParam(GFXParamEx) builds the Coordinate from gfx.X and gfx.Y, so the item comes back somewhere the user never put it.

I want one place that turns a requested position into a storable one, and I want every path that writes gfx.X/Y to go through it. A private static helper, ClampToStored, takes a long and pulls it into 0 to UInt16.MaxValue. Taking a long means an int row plus an int offset can be summed without overflow before clamping. StoreCoordinate uses the helper for both axes. When either value had to move, it also rebuilds Coordinate from the clamped values, so the screen and the saved copy end up the same. It only reassigns Coordinate when something actually changed, so the usual in-range call behaves as before: it writes gfx.X and gfx.Y and leaves Coordinate alone. The new Coordinate is built from two UInt16 values, the same argument types SetGFXParam(GFXParamEx) already passes to that constructor.

SetGFXParam(string, ...) then calls StoreCoordinate instead of duplicating the casts. The Row-to-X, Column-to-Y pairing stays the one SetGFXParam(GFXParamEx) reads back, and that method's comment about matching StoreCoordinate remains true. For an in-range coordinate, this method now writes exactly the values it wrote before.

For moving, I add MoveTo(row, column) and MoveBy(rows, columns). Each builds a clamped Coordinate and then calls StoreCoordinate, so a caller gets both copies updated in one call. MoveBy adds the offset to the current Row and Column in long arithmetic before clamping. MoveBy(-5, 0) on row 2 therefore lands on row 0 and does not wrap. I also add a read-only IsCoordinateStored property that compares gfx.X/Y with Coordinate. The form could use it before saving to catch an item whose Coordinate was assigned directly. I considered hiding Coordinate with a new property that stores on every set. It would not catch writes made through the base type, such as the overlay control moving the caret item, and it would silently change what the base class sees. Explicit methods are safer.

SetCoordinate keeps its signature and its behaviour of assign-then-store. It inherits the clamping through StoreCoordinate, and I give it a short doc comment so the three moving entry points read alike. The comment on gfx has to be rewritten. "StoreCoordinate must run after every move" is no longer true for moves made through the new methods. It is still true for direct assignment to Coordinate, and the comment should say exactly that. The constructors need no change: OverlayItem(coord) already goes through SetCoordinate, and OverlayItem(param) takes its position from ushort fields that are always in range.

Some edge cases to keep in mind. A coordinate exactly at 0 or 65535 passes through unchanged and Coordinate is not reassigned. Both axes are clamped independently, so (-3, 10) becomes (0, 10). For values within 0 to UInt16.MaxValue the comparison between the UInt16 result and the original Row is exact. IsCoordinateStored on a freshly constructed item is true, because both constructors end in a consistent state.

Worked through: with Coordinate at row -1, column 4, StoreCoordinate today sets gfx.X to 65535 and gfx.Y to 4, and the screen still shows row -1. After the change it sets gfx.X to 0 and gfx.Y to 4, and replaces Coordinate with (0, 4). With Coordinate at (12, 30), both versions store X = 12 and Y = 30 and leave Coordinate untouched. MoveBy(3, -40) on (12, 30) now gives (15, 0) in both places.

A test should pin down that StoreCoordinate never yields a wrapped value for negative or oversized rows and columns. It should check that Coordinate equals the stored values afterwards, and that in-range coordinates are stored unchanged. It should check that MoveTo and MoveBy leave IsCoordinateStored true and clamp at both ends. It should also check that SetGFXParam(string, ...) stores the same X and Y as before for an ordinary position.

@@ -6,8 +6,9 @@
     internal class OverlayItem : VideoOverlay.OverlayTextItem
     {
         /// <summary>
-        /// Coordinate holds the on-screen position and gfx.X/Y keep a copy, so StoreCoordinate must
-        /// run after every move.
+        /// Coordinate holds the on-screen position and gfx.X/Y keep a copy. SetCoordinate, MoveTo and
+        /// MoveBy keep the copy current; code that assigns Coordinate directly must still call
+        /// StoreCoordinate afterwards. Positions are limited to the range gfx.X/Y can hold.
         /// </summary>
         public GFXParamEx gfx;
 
@@ -23,6 +24,18 @@
             gfx = new GFXParamEx();
             Text = string.Empty;
             SetCoordinate(coord);
+        }
+
+        /// <summary>
+        /// Pulls a row or column into the range that gfx.X/Y can store.
+        /// </summary>
+        private static UInt16 ClampToStored(long value)
+        {
+            if (value < UInt16.MinValue)
+                return UInt16.MinValue;
+            if (value > UInt16.MaxValue)
+                return UInt16.MaxValue;
+            return (UInt16)value;
         }
 
         /// <summary>
@@ -43,9 +56,8 @@
             if(unit > -1)
                 gfx.Unit = (UInt16)unit;
             // Row is stored into X and Column into Y, the same pairing SetGFXParam(GFXParamEx)
-            // reads back.
-            gfx.X = (UInt16)Coordinate.Row;
-            gfx.Y = (UInt16)Coordinate.Column;
+            // reads back; StoreCoordinate applies the same limits as every other move.
+            StoreCoordinate();
 
             // The displayed text is label, then format, then units, joined with no separators.
             Text = gfx.Label + gfx.Format + gfx.UnitString;
@@ -72,16 +84,55 @@
             Coordinate = new VideoOverlay.Coordinate(gfx.X, gfx.Y);
         }
 
+        /// <summary>
+        /// Copies Coordinate into gfx.X/Y. A row or column outside 0..UInt16.MaxValue cannot be
+        /// stored, so it is pulled to the nearest limit and Coordinate is updated to match.
+        /// </summary>
         public void StoreCoordinate()
         {
-            gfx.X = (UInt16)Coordinate.Row;
-            gfx.Y = (UInt16)Coordinate.Column;
+            UInt16 row = ClampToStored(Coordinate.Row);
+            UInt16 column = ClampToStored(Coordinate.Column);
+            if (row != Coordinate.Row || column != Coordinate.Column)
+                Coordinate = new VideoOverlay.Coordinate(row, column);
+            gfx.X = row;
+            gfx.Y = column;
         }
 
+        /// <summary>
+        /// Places the item at the given coordinate and stores it.
+        /// </summary>
         public void SetCoordinate(VideoOverlay.Coordinate coord)
         {
             Coordinate = coord;
             StoreCoordinate();
+        }
+
+        /// <summary>
+        /// Moves the item to the given row and column, limited to the storable range, and stores it.
+        /// </summary>
+        public void MoveTo(int row, int column)
+        {
+            Coordinate = new VideoOverlay.Coordinate(ClampToStored(row), ClampToStored(column));
+            StoreCoordinate();
+        }
+
+        /// <summary>
+        /// Moves the item by the given number of rows and columns, stopping at the storable range.
+        /// </summary>
+        public void MoveBy(int rows, int columns)
+        {
+            Coordinate = new VideoOverlay.Coordinate(
+                ClampToStored((long)Coordinate.Row + rows),
+                ClampToStored((long)Coordinate.Column + columns));
+            StoreCoordinate();
+        }
+
+        /// <summary>
+        /// True when gfx.X/Y hold the same position as Coordinate.
+        /// </summary>
+        public bool IsCoordinateStored
+        {
+            get { return gfx.X == Coordinate.Row && gfx.Y == Coordinate.Column; }
         }
 
         public static OverlayItem FromGFX(GFXParamEx param)
